Taking over last year's notes is all or nothing today. The user cannot see beforehand which items will be copied and which will be skipped. Items already marked done or without content are silently left alone. Last year's items that no longer fit this year's template vanish without a word. There is also no way to pull in one item from last year when it has already been processed.

Wanted: a read-only overview of what a take-over would do, item by item, including the ignored previous-year keys. Also wanted: a way to take over a single item on purpose, even one already processed. The existing bulk take-over must keep behaving and responding exactly as now.

The bulk carry-over handler does everything in one pass. It loads the same company's document for `year - 1` and fails with 400 if there is none. It rejects the pair when only one side is Micro. It then walks `NotesTemplate.Items(doc.UnitType)`. For each template key it looks up the previous item and the current item. It skips the key when there is no source item, or when the current item exists and its state is not Pending. Otherwise it overwrites text, note and options, runs the rows through `ShiftPeriods`, forces the state to Pending and counts the copy. The response is `{ copied, notes }`, and `copied` is the only trace of what happened.

That leaves two gaps. First, nothing tells the user in advance which items will be taken over and which will be skipped. A Done or NoContent item keeps its current content, and the only hint is that `copied` is lower than expected. Previous-year keys that are not in this year's template are dropped silently; the comment in the loop says so, but the user never learns about it. Second, the skip rule is right for a bulk action but leaves no way out. If someone marked an item NoContent through mark-all and later wants last year's text, they would have to unmark or clear things first. The bluntest tool, clear, deletes every item.

The decisions the bulk loop makes are what a preview needs to show. So I want those decisions computed in one place and reused. If a preview endpoint re-implemented the skip rules, the two could drift apart and the preview would lie. I factor the loop into three private helpers. `LoadPrevious` finds the previous document, with the same query, the same two 400 messages and the same Micro rule. `CarryOverPlan` produces one entry per template item, holding the template, the source item, the current item and a status. `CopyFrom` performs the field copy. The bulk endpoint becomes "plan, then copy the entries whose status is copy", and the preview endpoint becomes "plan, then describe".

The plan's status follows the original order of checks exactly. If no source item exists, the status is "missing". Otherwise, if a current item exists and is not Pending, it is "processed". Otherwise it is "copy". So a missing current item and a Pending current item both lead to copying, as they do now. I keep the statuses as three private string constants. They end up as plain strings in the JSON, and the rest of the file already uses camelCase anonymous objects for ad-hoc responses. I don't want to introduce a public enum for a read-only report.

`CopyFrom` goes through `Item(db, doc, tpl.Key)` instead of the old `dst ??= Item(...)`. That is equivalent because `Item` returns the existing row when there is one and creates and registers a new one otherwise. It then sets Text, Note, OptionsJson, the shifted RowsJson and Pending, the same five assignments as before. The plan list is materialised with `ToList()` before any copying starts. Adding new rows to `doc.Items` during the copy loop therefore does not disturb the enumeration. The plan's `Target` for a previously missing item simply stays null, which the bulk path never reads.

The preview is a GET on the same `/{year}/carry-over` route. It calls `LoadOrCreate` like every other endpoint, so it creates the current document on first access just as the plain GET does. It then calls `LoadPrevious`, so a missing previous year or a Micro mismatch gives the same 400 as the POST would. The response holds `sourceYear`, one entry per template item and a `copyable` count. The `copyable` count equals what the POST would report as `copied` if nothing changes in between. The response also holds `ignored`, the previous-year keys that no template item matches. Each entry carries key, article, title, status, the current state (Pending when the item is not yet saved) and whether the source holds content by the file's own `HasContent` rule. The last flag matters because copying an empty source over a Pending item is legal today and would wipe whatever that item holds. The user should still see that the source is empty.

For the single-item take-over I add a POST at `/{year}/items/{key}/carry-over`, next to `fill`. The template is resolved first with `Template(doc, key)`, so an unknown key gives 404 before the previous document is loaded, mirroring the item PUT and fill. A missing source item is a 400 that names the previous year. Since this is an explicit request for one item, it overwrites regardless of the current state. The result is Pending, exactly what the bulk copy would have produced. The user then reviews it and marks it Done again. The response is `ItemDto(doc, tpl)`, like fill. I deliberately do not touch `LastItemKey`, again like fill; only the item PUT and the header PUT move the cursor.

An example makes the difference concrete. Say the previous year has item A with rows `[{label:"A", current:120, previous:80}]` and item B with some text. The current year has B saved as Done, and the template also contains C, which last year lacked. The current bulk POST copies A and skips B and C. It returns `copied: 1`, and A's rows become `[{label:"A", previous:120, current:0}]` if A's template has a "previous" column. With the new code the POST does exactly the same and returns the same shape. The GET preview first reports A as "copy", B as "processed" with current state Done and C as "missing". Its `copyable` is 1, and `ignored` is empty unless last year had keys outside this template. Calling the single-item endpoint for B replaces B's text with last year's and sets B to Pending.

A second case: the previous document is Micro and the current one is Small. Today the POST fails with "Poznámky mikro účtovnej jednotky majú inú štruktúru – údaje minulého roka sa nedajú prevziať." After the change, the POST, the preview and the single-item endpoint all fail with that identical text, because all three go through `LoadPrevious`. The message strings are moved, not reworded.

Another design is suggested by how `PrintEmptyItems` is handled: an optional body on the existing POST with a dry-run flag and a key list. I prefer separate routes. A preview that can never save belongs on a GET and cannot be triggered by a forgotten flag. The single-item case naturally lives under `items/{key}` with the other per-item actions, and the current POST signature, which takes no body, stays untouched for existing clients.

Edge cases deserve attention. If the previous year has items for keys that this year's template lacks, they appear only in `ignored` and never in the plan. A previous document with zero items passes `LoadPrevious`, exactly as the POST accepts it today. The preview then lists everything as "missing", which is honest, even though `DtoAsync` reports `prevExists` as false in that case. `ShiftPeriods` is unchanged, so rows from templates without a "previous" column are still copied verbatim, and a source row without "current" still yields `previous` null. The GET preview never calls `SaveChangesAsync` beyond what `LoadOrCreate` already does on first access.

Apart from the handlers, the class summary needs a small update. It advertises taking over the previous year, and it should mention the per-item take-over and the preview. The comments in the bulk handler have to stay true. The "year − 1" comment stays above the `LoadPrevious` call. The loop comment now also names the skip of processed items and the Pending result, because the body that showed them moved into helpers.

Tests should pin down several things. The POST's `copied` equals the preview's `copyable` for the same state. Done and NoContent items survive the bulk copy but are overwritten by the single-item endpoint, which leaves them Pending with shifted rows. An unknown key on the single-item route gives 404 even when no previous year exists. A key missing from last year gives 400. Previous-year keys outside the template show up in `ignored`. The Micro/non-Micro mismatch gives the same 400 message on all three routes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Poznámky k účtovnej závierke: hlavička, položky podľa šablóny pre veľkosť
-/// účtovnej jednotky, načítanie z účtovníctva, prevzatie minulého roka a PDF.
+/// účtovnej jednotky, načítanie z účtovníctva, prevzatie minulého roka (celé aj
+/// po položkách, s náhľadom) a PDF.
 /// </summary>
 public static class NotesEndpoints
 {
@@ -19,6 +20,17 @@
     /// rows and options.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Stavy plánu prevzatia z minulého roka, ako ich vidí klient v náhľade.</summary>
+    private const string CarryCopy = "copy";
+    private const string CarryProcessed = "processed";
+    private const string CarryMissing = "missing";
+
+    /// <summary>
+    /// One template item of a carry-over plan: its source in the previous year, the current item
+    /// (if saved) and the decision the bulk carry-over makes for it.
+    /// </summary>
+    private sealed record CarryOverEntry(NotesTemplateItem Template, NotesItem? Source, NotesItem? Target, string Status);
 
     public static void MapNotes(this RouteGroupBuilder g)
     {
@@ -84,35 +96,61 @@
             return Results.Ok(ItemDto(doc, tpl));
         });
 
+        // prevzatie jednej položky z minulého roka (prepíše aj spracovanú položku)
+        api.MapPost("/{year:int}/items/{key}/carry-over", async (int year, string key, AppDbContext db, ICompanyContext cc) =>
+        {
+            var doc = await LoadOrCreate(db, cc, year);
+            // The template is resolved first, so an unknown key returns 404 before the previous
+            // year is looked up.
+            var tpl = Template(doc, key);
+            var prev = await LoadPrevious(db, doc);
+            var src = prev.Items.FirstOrDefault(i => i.Key == key)
+                ?? throw ApiException.BadRequest($"Položka v poznámkach za rok {year - 1} neexistuje.");
+            // An explicit request overwrites Done and NoContent items too. The result is Pending.
+            CopyFrom(db, doc, tpl, src);
+            doc.UpdatedAt = DateTime.UtcNow;
+            await db.SaveChangesAsync();
+            return Results.Ok(ItemDto(doc, tpl));
+        });
+
+        // náhľad prevzatia: čo sa prevezme, čo sa preskočí a čo sa ignoruje
+        api.MapGet("/{year:int}/carry-over", async (int year, AppDbContext db, ICompanyContext cc) =>
+        {
+            var doc = await LoadOrCreate(db, cc, year);
+            var prev = await LoadPrevious(db, doc);
+            var plan = CarryOverPlan(doc, prev);
+            // Previous-year keys absent from this year's template are listed but never copied.
+            var ignored = prev.Items.Where(i => plan.All(p => p.Template.Key != i.Key)).Select(i => i.Key).ToList();
+            return Results.Ok(new
+            {
+                sourceYear = prev.Year,
+                items = plan.Select(p => new
+                {
+                    key = p.Template.Key,
+                    article = p.Template.Article,
+                    title = p.Template.Title,
+                    status = p.Status,
+                    currentState = p.Target?.State ?? NotesItemState.Pending,
+                    sourceHasContent = p.Source != null && HasContent(p.Template, p.Source),
+                }).ToList(),
+                copyable = plan.Count(p => p.Status == CarryCopy),
+                ignored,
+            });
+        });
+
         // prevzatie údajov predchádzajúceho roka
         api.MapPost("/{year:int}/carry-over", async (int year, AppDbContext db, ICompanyContext cc) =>
         {
             var doc = await LoadOrCreate(db, cc, year);
             // Only the same company's year − 1 is used. If it is missing, the request fails with
             // 400.
-            var prev = await db.NotesDocuments.Include(d => d.Items)
-                .FirstOrDefaultAsync(d => d.CompanyId == doc.CompanyId && d.Year == year - 1)
-                ?? throw ApiException.BadRequest($"Poznámky za rok {year - 1} neexistujú.");
-            // Differing sizes are allowed only when neither side is Micro.
-            if (prev.UnitType != doc.UnitType
-                && (prev.UnitType == AccountingUnitType.Micro || doc.UnitType == AccountingUnitType.Micro))
-                throw ApiException.BadRequest("Poznámky mikro účtovnej jednotky majú inú štruktúru – údaje minulého roka sa nedajú prevziať.");
+            var prev = await LoadPrevious(db, doc);
             var copied = 0;
-            // Walks this year's template, so previous-year keys absent here are ignored.
-            foreach (var tpl in NotesTemplate.Items(doc.UnitType))
+            // Walks this year's template, so previous-year keys absent here are ignored. Processed
+            // items are skipped; copied items always land as Pending with shifted rows.
+            foreach (var entry in CarryOverPlan(doc, prev).Where(p => p.Status == CarryCopy))
             {
-                var src = prev.Items.FirstOrDefault(i => i.Key == tpl.Key);
-                if (src == null) continue;
-                var dst = doc.Items.FirstOrDefault(i => i.Key == tpl.Key);
-                if (dst != null && dst.State != NotesItemState.Pending) continue; // spracované sa neprepisujú
-                dst ??= Item(db, doc, tpl.Key);
-                dst.Text = src.Text;
-                dst.Note = src.Note;
-                dst.OptionsJson = src.OptionsJson;
-                // Rows are shifted, moving the current column into previous.
-                dst.RowsJson = ShiftPeriods(tpl, src.RowsJson);
-                // Copied items always land as Pending.
-                dst.State = NotesItemState.Pending;
+                CopyFrom(db, doc, entry.Template, entry.Source!);
                 copied++;
             }
             doc.UpdatedAt = DateTime.UtcNow;
@@ -209,6 +247,22 @@
            ?? throw ApiException.NotFound("Položka poznámok");
 
     /// <summary>
+    /// The same company's document for the previous year, with its items. A missing document
+    /// fails with 400, and so does a pair where exactly one side is Micro.
+    /// </summary>
+    private static async Task<NotesDocument> LoadPrevious(AppDbContext db, NotesDocument doc)
+    {
+        var prev = await db.NotesDocuments.Include(d => d.Items)
+            .FirstOrDefaultAsync(d => d.CompanyId == doc.CompanyId && d.Year == doc.Year - 1)
+            ?? throw ApiException.BadRequest($"Poznámky za rok {doc.Year - 1} neexistujú.");
+        // Differing sizes are allowed only when neither side is Micro.
+        if (prev.UnitType != doc.UnitType
+            && (prev.UnitType == AccountingUnitType.Micro || doc.UnitType == AccountingUnitType.Micro))
+            throw ApiException.BadRequest("Poznámky mikro účtovnej jednotky majú inú štruktúru – údaje minulého roka sa nedajú prevziať.");
+        return prev;
+    }
+
+    /// <summary>
     /// The new item goes into both the collection and the DbSet. The caller must save.
     /// </summary>
     public static NotesItem Item(AppDbContext db, NotesDocument doc, string key)
@@ -249,6 +303,38 @@
             return n;
         });
         return JsonSerializer.Serialize(rows.ToList(), Json);
+    }
+
+    /// <summary>
+    /// Decides, in this year's template order, what the bulk carry-over does with each item: no
+    /// source gives "missing", a saved item that is not Pending gives "processed", anything else
+    /// is copied.
+    /// </summary>
+    private static List<CarryOverEntry> CarryOverPlan(NotesDocument doc, NotesDocument prev)
+        => NotesTemplate.Items(doc.UnitType).Select(tpl =>
+        {
+            var src = prev.Items.FirstOrDefault(i => i.Key == tpl.Key);
+            var dst = doc.Items.FirstOrDefault(i => i.Key == tpl.Key);
+            var status = src == null ? CarryMissing
+                : dst != null && dst.State != NotesItemState.Pending ? CarryProcessed // spracované sa neprepisujú
+                : CarryCopy;
+            return new CarryOverEntry(tpl, src, dst, status);
+        }).ToList();
+
+    /// <summary>
+    /// Copies one previous-year item into this year's item, creating it if needed. Rows are
+    /// shifted, moving the current column into previous, and the result is always Pending. The
+    /// caller must save.
+    /// </summary>
+    private static NotesItem CopyFrom(AppDbContext db, NotesDocument doc, NotesTemplateItem tpl, NotesItem src)
+    {
+        var dst = Item(db, doc, tpl.Key);
+        dst.Text = src.Text;
+        dst.Note = src.Note;
+        dst.OptionsJson = src.OptionsJson;
+        dst.RowsJson = ShiftPeriods(tpl, src.RowsJson);
+        dst.State = NotesItemState.Pending;
+        return dst;
     }
 
     /// <summary>
